Clicking the MagneticBoard item in the top menu is fragile. The board is looked for only relative to the process's current directory, which need not be the application's folder. When the program is missing or refuses to start, the exception escapes the click handler. The export timer has already been started by then and never stops. The menu also keeps MagneticBoard highlighted after a failed start and after the board closes. Launching should find the board next to the application, report a missing program or a failed start instead of crashing, and leave no export running. Once the board is gone, the highlight should return to the page the user is on.

Today the MagneticBoard branch of the click handler builds the board's folder from System.IO.Directory.GetCurrentDirectory() combined with `..\Magnetic\`. It creates a Process with EnableRaisingEvents and shell execution, and wires Exited to Proc_Exited. It then assigns Globals.exportTimer a timer that fires Globals.exportTimerWork at TimeSpan.Zero and every three seconds, and finally calls Proc.Start(). Proc_Exited simply disposes whatever Globals.exportTimer holds at that moment.

Several things go wrong from there. The current directory is process-wide state. A shortcut with another "start in" folder, or anything that changes the directory later, points the lookup somewhere else. Say the executable lives in C:\App\bin but the working directory is C:\Users\x. The present lines produce C:\Users\Magnetic\MagneticBoard.exe, and Proc.Start() throws a Win32Exception. Nothing catches it inside this mouse handler, so it reaches the dispatcher as an unhandled exception. Worse, the timer was created with a zero due time before Start, so the export work is already running every three seconds. Because the process never started, Exited never fires and nothing ever disposes that timer.

The highlight is the other awkward part. The handler clears every item and marks the clicked button active before it knows whether anything will happen. After a failed start, MagneticBoard stays highlighted while the user is still on, say, the Fragen page. After a successful start, it stays highlighted even once the board has closed, until the user clicks something else.

I keep the existing IsProcessOpen guard and its alert untouched; that part already works. The else branch shrinks to a call to a new StartMagneticBoard method. The launch logic gets room for error handling there, and the click handler does not grow another level of nesting.

For locating the board I add FindMagneticBoardDirectory. It tries two bases in order: first the current directory, exactly as today, then AppDomain.CurrentDomain.BaseDirectory. It returns the first `..\Magnetic\` folder that actually contains MagneticBoard.exe, checked with System.IO.File.Exists. Putting the current directory first means every installation that works today resolves to the same path as before; only the broken case gains a fallback. With C:\App\bin\ as base directory, combining gives C:\App\bin\..\Magnetic\, and GetFullPath turns that into C:\App\Magnetic\. It keeps the trailing separator, so the later `magneticDir + MagneticBoardExe` concatenation behaves like the old `magneticDir + "MagneticBoard.exe"`. If neither candidate exists, the method returns null. StartMagneticBoard then restores the highlight and shows an Alert with the same "Aufmerksamkeit" title and "OK" button the file already uses, and returns without creating a process or a timer.

For the start itself, the question is the ordering between the timer and Proc.Start. The old comment explains why the timer came first: Exited might fire before the code after Start runs, and it must always find a timer to dispose. I keep that property but change two things. The timer is created stopped, with Timeout.Infinite for both due time and period, so no export runs before the process exists. It is also stored in a new instance field, magneticExportTimer, rather than only in Globals. Proc.Start() sits in a try that catches System.ComponentModel.Win32Exception, which is what a failed shell start throws. On that path the timer is taken out and disposed, the process object is disposed, the highlight is restored, and an Alert reports the failure with the exception's message. On success, Globals.exportTimer is assigned the timer, as before, and timer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(3)) starts the same schedule as the old constructor arguments.

One race remains. If the board exits before Change runs, Proc_Exited has already disposed the timer, and Change throws ObjectDisposedException. I catch exactly that exception and do nothing, because the export should not run in that case anyway. On a failed start I deliberately do not touch Globals.exportTimer. It keeps whatever it held before instead of pointing at a dead timer.

I considered keeping Proc_Exited disposing Globals.exportTimer, since that is what the rest of the program probably looks at. But each page probably carries its own instance of this menu, and the global is shared. Disposing "whatever is in the global" could hit a timer that some other launch owns. So StopMagneticExport takes the instance's own timer out with Interlocked.Exchange against null and disposes it if one was there. Exited runs on a thread-pool thread while the failure path runs on the UI thread, and the exchange guarantees only one of them gets the timer. Proc_Exited keeps its name and signature, since the Exited subscription refers to it, and now calls StopMagneticExport.

For the highlight I need to know which page item to return to, without relying on reading ucMenuButton.isActive. I add two fields, activePageButton and magneticHighlighted, and a small rememberActiveItem method. It records whether the newly highlighted button is bMagneticBoard and, if not, remembers it as the page item. setActiveItem is restructured so the switch only picks the button into a local. It then sets isActive once and calls rememberActiveItem. The key mapping stays identical, including the default to bStartSite for null, "Main" or anything unknown. The click handler calls rememberActiveItem right after marking the clicked button active.

RestorePageHighlight does nothing unless MagneticBoard currently holds the highlight and a page item is known. If the user clicked another item while the board was open, the exit leaves their choice alone. If the menu never had a page item recorded, the highlight stays on MagneticBoard rather than vanishing. Proc_Exited posts RestorePageHighlight through Dispatcher.BeginInvoke, because ucMenuButton is a UI element and Exited arrives off the UI thread. The not-found and failed-start paths call it directly, since they already run on the UI thread. One edge case: when the last page item was bBackToShow, restoring re-marks that button, which the click has just collapsed. Nothing visible is highlighted then, which matches the fact that no menu page corresponds to the presentation.

Take the example again: working directory C:\Users\x, executable in C:\App\bin, and C:\App\Magnetic\MagneticBoard.exe present. The present code throws from the click and leaves a running export timer. The new code misses on C:\Users\Magnetic\, finds C:\App\Magnetic\ through the base directory, and launches from there with that folder as working directory. If the executable is absent from both places, the user sees the "not found" alert, no timer is ever created, and the highlight goes back to, say, bFragenkatalog. When a normal launch ends, the timer started by this menu is disposed and MagneticBoard stops being highlighted.

A few comments need care along the way. The old remark that not redirecting output "also requires UseShellExecute to be false" was backwards, since it is redirection that requires that. I reword it while moving the launch code. The Proc_Exited summary now describes the new work, and the file header mentions how failures and the highlight are handled.

A test should pin down several things. With a valid current directory, the resolved path is unchanged. With a wrong current directory, the base-directory fallback is found. A missing executable yields an alert and no timer. A start that throws Win32Exception leaves Globals.exportTimer as it was and disposes the stopped timer. Exited disposes only the instance's own timer, and setActiveItem still maps every key to the same button.

@@ -3,7 +3,9 @@
  * one of them marked active. A click is routed by the button's Name to a page key on
  * NavigationService, and second-screen windows (Fragenkatalog2, wShowPresentation2) belonging to
  * the page being left are closed. The start of the external MagneticBoard program is guarded by a
- * process check and tied to a repeating export timer. Shared state lives in Globals: CurrentPart
+ * process check and tied to a repeating export timer; a board that is missing or fails to start is
+ * reported instead, and the highlight returns to the page once the board is gone. Shared state
+ * lives in Globals: CurrentPart
  * and PreviousPart decide whether the back button shows, windowMainScreen supplies page names and
  * page objects, and oldWindow and newWindow record the windows involved in a switch or logout.
  */
@@ -47,6 +49,22 @@
                 new PropertyMetadata(null));
 
         /// <summary>
+        /// The last highlighted item that stands for a page inside this application, and whether
+        /// the MagneticBoard item holds the highlight instead; together they let the highlight
+        /// return to the page when the external board fails to start or exits.
+        /// </summary>
+        private ucMenuButton activePageButton;
+        private bool magneticHighlighted = false;
+
+        /// <summary>
+        /// The export timer this menu started for its own board process; only a failed start or
+        /// Proc_Exited takes it out and disposes it, so a timer started elsewhere is never touched.
+        /// </summary>
+        private System.Threading.Timer magneticExportTimer;
+
+        private const string MagneticBoardExe = "MagneticBoard.exe";
+
+        /// <summary>
         /// These getters expose the named XAML buttons so a host page can read or change their
         /// state, such as isActive or Visibility.
         /// </summary>
@@ -127,24 +145,27 @@
             {
                 el.isActive = false;
             }
+            ucMenuButton active;
             switch (part)
             {
                 case "Admin":
-                    bAdminPanel.isActive = true;
+                    active = bAdminPanel;
                     break;
                 case "Eigene":
-                    bEigeneMedien.isActive = true;
+                    active = bEigeneMedien;
                     break;
                 case "Fragen":
-                    bFragenkatalog.isActive = true;
+                    active = bFragenkatalog;
                     break;
                 case "Magnetic":
-                    bMagneticBoard.isActive = true;
+                    active = bMagneticBoard;
                     break;
                 default:
-                    bStartSite.isActive = true;
+                    active = bStartSite;
                     break;
             }
+            active.isActive = true;
+            rememberActiveItem(active);
         }
 
         /// <summary>
@@ -253,6 +274,7 @@
             }
             ucMenuButton mbtn = (ucMenuButton)sender;
             mbtn.isActive = true;
+            rememberActiveItem(mbtn);
 
             Globals.oldWindow = System.Windows.Window.GetWindow(this);
             bBackToShow.Visibility = Visibility.Collapsed;
@@ -330,27 +352,7 @@
                 }
                 else
                 {
-                    string workingDir = System.IO.Directory.GetCurrentDirectory();
-                    // The path is resolved relative to the current directory, e.g. C:\App\bin
-                    // gives C:\App\Magnetic\, and the executable name is appended to it.
-                    string magneticDir = System.IO.Path.GetFullPath(System.IO.Path.Combine(workingDir, @"..\Magnetic\"));
-                    System.Diagnostics.Process Proc = new System.Diagnostics.Process();
-                    // Without EnableRaisingEvents the Exited event never fires, and the timer
-                    // would never be disposed.
-                    Proc.EnableRaisingEvents = true;
-                    Proc.StartInfo.FileName = magneticDir + "MagneticBoard.exe";
-                    // Launches through the shell; output is not redirected, which also requires
-                    // UseShellExecute to be false.
-                    Proc.StartInfo.UseShellExecute = true;
-                    
-                    Proc.StartInfo.WorkingDirectory = magneticDir;
-                    Proc.StartInfo.RedirectStandardOutput = false;
-                    Proc.Exited += new EventHandler(Proc_Exited);
-                    // Starts Globals.exportTimerWork immediately and repeats it every 3 seconds
-                    // until the board process exits. It is assigned before the start, so Exited
-                    // always disposes this timer.
-                    Globals.exportTimer = new System.Threading.Timer(Globals.exportTimerWork, "", TimeSpan.Zero, TimeSpan.FromSeconds(3));
-                    Proc.Start();
+                    StartMagneticBoard();
                 }
             }
 
@@ -358,12 +360,129 @@
         }
 
         /// <summary>
-        /// Exited is raised on a thread-pool thread once the board process ends; disposing the
-        /// timer stops the periodic export work.
+        /// Exited is raised on a thread-pool thread once the board process ends. It stops the
+        /// periodic export work of this menu's own launch and hands the highlight back to the
+        /// page on the UI thread.
         /// </summary>
         void Proc_Exited(object sender, EventArgs e)
         {
-            Globals.exportTimer.Dispose();
+            StopMagneticExport();
+            Dispatcher.BeginInvoke(new Action(RestorePageHighlight));
+        }
+
+        /// <summary>
+        /// Takes this menu's export timer out atomically and disposes it, so a failed start and
+        /// Exited never dispose it twice and never touch a timer started by another launch.
+        /// </summary>
+        private void StopMagneticExport()
+        {
+            System.Threading.Timer timer = System.Threading.Interlocked.Exchange(ref magneticExportTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records the newly highlighted item: MagneticBoard only marks the highlight as borrowed,
+        /// any other item becomes the page the highlight returns to.
+        /// </summary>
+        private void rememberActiveItem(ucMenuButton active)
+        {
+            magneticHighlighted = active == bMagneticBoard;
+            if (!magneticHighlighted)
+                activePageButton = active;
+        }
+
+        /// <summary>
+        /// Moves the highlight from MagneticBoard back to the last page item. Does nothing when the
+        /// user has picked another item meanwhile or no page item is known yet.
+        /// </summary>
+        private void RestorePageHighlight()
+        {
+            if (!magneticHighlighted || activePageButton == null)
+                return;
+            magneticHighlighted = false;
+            bMagneticBoard.isActive = false;
+            activePageButton.isActive = true;
+        }
+
+        /// <summary>
+        /// Looks for ..\Magnetic\ first relative to the current directory, as before, then relative
+        /// to the application's own folder, e.g. C:\App\bin\ gives C:\App\Magnetic\. Returns the
+        /// first folder that holds the board executable, with a trailing separator, or null.
+        /// </summary>
+        private string FindMagneticBoardDirectory()
+        {
+            string[] baseDirs = { System.IO.Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory };
+            foreach (string baseDir in baseDirs)
+            {
+                string dir = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, @"..\Magnetic\"));
+                if (System.IO.File.Exists(dir + MagneticBoardExe))
+                {
+                    return dir;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the board from the folder found above. When it cannot be found or the start
+        /// fails, the user is told, the highlight goes back to the page and no export timer is left
+        /// running; the export work only begins once the process is really up.
+        /// </summary>
+        private void StartMagneticBoard()
+        {
+            string magneticDir = FindMagneticBoardDirectory();
+            if (magneticDir == null)
+            {
+                RestorePageHighlight();
+                Alert missing = new Alert("Aufmerksamkeit", "Das Programm MagneticBoard wurde nicht gefunden.", "OK");
+                missing.ShowDialog();
+                return;
+            }
+
+            System.Diagnostics.Process Proc = new System.Diagnostics.Process();
+            // Without EnableRaisingEvents the Exited event never fires, and the timer
+            // would never be disposed.
+            Proc.EnableRaisingEvents = true;
+            Proc.StartInfo.FileName = magneticDir + MagneticBoardExe;
+            // Launches through the shell; output is not redirected, which would require
+            // UseShellExecute to be false.
+            Proc.StartInfo.UseShellExecute = true;
+            Proc.StartInfo.WorkingDirectory = magneticDir;
+            Proc.StartInfo.RedirectStandardOutput = false;
+            Proc.Exited += new EventHandler(Proc_Exited);
+
+            // The timer exists before the start, so an early Exited can always dispose it, but it
+            // stays stopped until the process has started.
+            System.Threading.Timer timer = new System.Threading.Timer(Globals.exportTimerWork, "", System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            magneticExportTimer = timer;
+            try
+            {
+                Proc.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                StopMagneticExport();
+                Proc.Dispose();
+                RestorePageHighlight();
+                Alert failed = new Alert("Aufmerksamkeit", "Das Programm MagneticBoard konnte nicht gestartet werden: " + ex.Message, "OK");
+                failed.ShowDialog();
+                return;
+            }
+
+            // Runs Globals.exportTimerWork immediately and then every 3 seconds until the board
+            // process exits.
+            Globals.exportTimer = timer;
+            try
+            {
+                timer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(3));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The board has already exited and Proc_Exited disposed the timer.
+            }
         }
 
         /// <summary>
